The runner only takes its commands from standard input, so replaying a saved sequence means piping a file in from a shell. A piped file also cannot carry notes: a line such as "# open the shop" is run as a command and fails with "unknown command #". Failures leave no trace in the exit code, and the output does not show which command produced which status line.

Please add a way to name a command file on the command line. In that mode, comment lines should be skipped and each command shown before its status. Errors should give their line number, and any failure should make the exit code non-zero. Reading from standard input should behave exactly as it does today.

Today `Main` builds the scenes, prints one status line, and then loops on `Console.ReadLine()` until end of input, a trimmed "quit", or `Host.QuitRequested`. Blank lines are skipped. Every other line goes to `Command`, and a thrown exception becomes "error: " plus its message. A status line follows every command, and `Main` always returns 0. The only option it looks at is "--classic", found with `args.Contains`.

That is fine for interactive use, but it is awkward for replaying a scenario. The sequence has to be piped in, and the output has no record of which line caused which status. A failing step reads only "error: unknown command bogus", with no position. The caller also gets exit code 0 whether every step worked or half of them threw, so a batch run cannot tell success from failure without parsing the text. There is also no way to annotate a sequence. Take a file with the lines "# start", "click Home Play" and "bogus". Piped in today, it gives "error: unknown command #", then a status, then the click and a status, then "error: unknown command bogus" and a status, and the exit code is 0.

I want an option "--script <path>" that makes the runner read its commands from that file. A script differs from a terminal in a few ways. Lines whose first non-blank character is "#" are skipped, like blank lines, and print no status. Each command is echoed as "> " plus the trimmed line before its status, so the output reads as a log. An error message carries "line N: " before the exception message, where N is the physical line number in the file. If any command threw, `Main` returns 1. With the same three-line file, the new output after the first status is "> click Home Play" and a status, then "> bogus", "error: line 3: unknown command bogus" and a status, and the exit code is 1.

I keep all of these extras tied to script mode on purpose. Standard-input mode must stay exactly as it is: same output, same "error: " text without a line number, same exit code 0. Something may already be driving the runner through a pipe and parsing the output. Echoing in interactive mode would also be noise, since the user just typed the line. Treating "#" as a comment only in scripts keeps "#" an unknown command on standard input, as it is now.

I could simply tell people to redirect the file into standard input. That gives none of the extras, though, because the loop cannot know it is reading a file. A named option also keeps working on hosts where shell redirection is clumsy. Another route is to let `Command` itself ignore "#" lines. But `Command` is also called directly, with single commands, by the classic and shop tests, and a comment is a property of a script file, not of a command. So the skipping belongs in the reading loop, and `Command` stays untouched.

Reading the option needs a small helper, because `args.Contains` only answers whether a flag is present, not what follows it. The helper finds the option with `Array.IndexOf` and has three outcomes. If the option is absent, there is no script and the result is fine. If it is present with a following argument that does not start with "--", that argument is the path. If it is the last argument, or is followed by another option, that is a usage error. The last case matters for "--script --classic": without it, "--classic" would be taken as a file name while also switching on the classic menu, which would be confusing. It is better to print "error: --script needs a file path" and return 2.

A missing file is checked with `File.Exists` before `Scenes.Start`. A typo then gives "error: no script <path>" and exit code 2, with no unhandled exception and no scenes built for nothing. Usage problems return 2 and failed commands return 1, so a caller can tell a bad invocation from a failed scenario. A file that vanishes between the check and the open would still throw out of `File.OpenText`. That race is not worth more code in a test driver.

For the loop, the reader becomes a `TextReader`: `File.OpenText(script)` in script mode, `Console.In` otherwise. I do not wrap the loop in a using block. That would re-indent the whole loop, and disposing `Console.In` in the other mode would be wrong. Instead the file reader is disposed just before returning, and only when it was opened. If `Status` were to throw out of the loop, the process ends anyway and the handle goes with it.

The line counter goes up for every line read, blank and comment lines included, so "line N" matches what an editor shows for the file. I increment it before the quit and blank checks so no line is skipped in the count. "quit" in a script still ends the run early without echo, as it does today. `Host.QuitRequested` is still checked before every read, so a quit request from the game stops a script too. The first status line before any command stays where it is.

The comment test uses `line.TrimStart().StartsWith("#", StringComparison.Ordinal)`. The ordinal comparison keeps the check independent of culture, in the same spirit as the invariant-culture parsing elsewhere in the class. The echo uses `line.Trim()`, which is exactly the text `Command` trims and splits. The failure counter goes up only in the catch, so a script where every command succeeds returns 0 just like standard input.

The header comment at the top says commands are read from standard input. It becomes false once there is a second source, so it has to mention the script option. The comment above the loop about where it ends stays true with "input" now meaning either source. The comment about a throwing command printing its message needs the line-number behaviour added.

A test should pin down several things. A script with a comment line, a valid command and an unknown command yields echoed lines, "error: line 3: unknown command bogus", and exit code 1. The same script with the bad line removed returns 0. "--script" with no path, or followed by "--classic", returns 2 without building scenes. A missing file returns 2. Finally, the existing tests that call `Program.Command` directly must behave as before, since `Command` does not change.

@@ -1,5 +1,6 @@
 // The start: plays the engine's part. It builds the game's scenes (Scenes.cs), then reads commands,
-// one a line, from standard input and prints one status line after each.
+// one a line, from standard input, or from the file named by "--script <path>", and prints one
+// status line after each.
 using System;
 using System.IO;
 using System.Linq;
@@ -10,6 +11,19 @@
 {
     public static int Main(string[] args)
     {
+        // "--script <path>" reads the commands from that file instead of standard input. A missing
+        // path or file is a usage error, reported with exit code 2 before any scene is built.
+        string script;
+        if (!TryOption(args, "--script", out script))
+        {
+            Console.WriteLine("error: --script needs a file path");
+            return 2;
+        }
+        if (script != null && !File.Exists(script))
+        {
+            Console.WriteLine("error: no script " + script);
+            return 2;
+        }
         // The save folder is a "ring-runner" folder under the local application data folder, which
         // the Create option makes if needed; the data path is its "Assets" subfolder.
         string save = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create), "ring-runner");
@@ -18,20 +32,48 @@
         Scenes.Start(args.Contains("--classic"), Path.Combine(save, "Assets"), save);
         // One status line is printed before any command, so the state after the first frame shows.
         Console.WriteLine(Status());
+        TextReader input = script != null ? File.OpenText(script) : Console.In;
+        // The line number counts every line of the script, blank and comment lines too, so it
+        // matches the file; failures counts the commands that threw.
+        int number = 0, failures = 0;
         string line;
         // The loop ends at the end of input, on "quit", or once Host reports a quit request, which
         // is checked before each read.
-        while (!Host.QuitRequested && (line = Console.ReadLine()) != null)
+        while (!Host.QuitRequested && (line = input.ReadLine()) != null)
         {
+            number++;
             if (line.Trim() == "quit") break;
             if (line.Trim().Length == 0) continue;
+            // In a script, a line starting with "#" is a comment and prints nothing; every other
+            // line is echoed before its status so the output reads as a log.
+            if (script != null && line.TrimStart().StartsWith("#", StringComparison.Ordinal)) continue;
+            if (script != null) Console.WriteLine("> " + line.Trim());
             // A command that throws, such as an unknown name or a missing argument, prints its
-            // message; the loop goes on and still prints the status.
+            // message, with "line N: " before it in a script; the loop goes on and still prints
+            // the status.
             try { Command(line); }
-            catch (Exception e) { Console.WriteLine("error: " + e.Message); }
+            catch (Exception e)
+            {
+                failures++;
+                Console.WriteLine("error: " + (script != null ? "line " + number + ": " : "") + e.Message);
+            }
             Console.WriteLine(Status());
         }
-        return 0;
+        if (script != null) input.Dispose();
+        // A script returns 1 when any of its commands threw; standard input always returns 0.
+        return script != null && failures > 0 ? 1 : 0;
+    }
+
+    /// <summary>The argument after the named option: null when the option is absent; false when
+    /// nothing, or another "--" option, follows it.</summary>
+    static bool TryOption(string[] args, string name, out string value)
+    {
+        value = null;
+        int i = Array.IndexOf(args, name);
+        if (i < 0) return true;
+        if (i + 1 >= args.Length || args[i + 1].StartsWith("--", StringComparison.Ordinal)) return false;
+        value = args[i + 1];
+        return true;
     }
 
     /// <summary>One command of the start: wait, tap, drag, key, click, pause, resume, native.</summary>
